When records are saved through the cast-based bulk insert, any property whose type is not on the short list of supported types goes into the database as null. Nothing signals this. That list covers int, short, byte, decimal, double, float, bool, string, Guid, DateTime and string arrays. A long identifier or counter, a ushort, uint or sbyte, or an enum status field is silently lost, and the insert still reports success. Those values, including nullable enums, should be stored with their real numeric value, as sqlite-net itself stores them.

InsertarCast builds one literal INSERT per source object and delegates every non-null property value to SentenciaGetValue. That helper turns the property's type into a name string and picks a switch case from it. For nullables it first cuts the underlying type name out of the "System.Nullable`1[[..." form. Any name that matches no case reaches the default branch, which appends " null ". The comment above that branch admits that long is one such type. So a source object with a long property holding 9000000000 produces " null " for that column today. The row is inserted, contador goes up and the result says Codigo 1. The value is simply gone.

Enums are worse off. An enum property's FullName is something like "ObveVik.EstadoPedido", which never matches a case, so a status of Entregado (2) is stored as null. A nullable enum goes through the Nullable`1 parsing and comes out as the same enum name, so it also lands in default. sqlite-net stores enum columns as integers unless told otherwise. If a row written by InsertarCast is later read through Cargar or BuscarAtributos, the value a normal Insert would have kept is missing.

I want to close this for the integer types sqlite-net maps to INTEGER and for enums. I leave the rest alone. Int64 gets its own case next to Int16, using the same quoted InvariantCulture pattern as the other numeric cases. SByte, UInt16 and UInt32 get matching cases before default. Their values all fit in SQLite's 64-bit integer. The quoting is harmless because the existing int and decimal cases already rely on column affinity to turn ' 5 ' style literals into numbers. I leave ulong and char on the default path. I am not sure how the sqlite-net version in use maps them, and writing them as text could store something the ORM cannot read back. The default comment is updated to name those as examples instead of long.

For enums I considered extending the FullName string parsing, but it cannot tell that "ObveVik.EstadoPedido" is an enum. I also considered replacing that parsing with Nullable.GetUnderlyingType throughout. The first is impossible and the second would touch behaviour the task does not ask about. So the existing parsing stays. After it I compute the base type with Nullable.GetUnderlyingType(tipo) ?? tipo and check GetTypeInfo().IsEnum. GetTypeInfo comes from System.Reflection, which the file already imports and uses through GetRuntimeProperties. If the check passes, tipoString becomes the sentinel "System.Enum" and a dedicated case writes the value. That covers plain and nullable enums with one check, whatever namespace the enum lives in.

The enum case converts with Convert.ToInt64 and InvariantCulture, which works for an enum of any underlying integer width because enums implement IConvertible. A boxed nullable enum arrives as the boxed enum itself, so no unwrapping is needed. InsertarCast only calls SentenciaGetValue for non-null values, so a null nullable enum still takes the existing "null" path in the caller.

One edge case remains. A ulong-backed enum with a value above long.MaxValue would overflow in Convert.ToInt64. That call sits outside the per-row try in InsertarCast, so the outer catch would stop the loop and the result would come back as Codigo -1 with the rows saved so far. Such enums are very unlikely in this app's models, and failing loudly beats silently writing null, so I accept it. A property whose declared type is literally System.Enum also reaches the new case and converts the same way, which is fine.

Concrete results under the new lines: long Consecutivo = 9000000000 yields " '9000000000' " instead of " null ". EstadoPedido Estado = Entregado yields " '2' ". EstadoPedido? Estado = Entregado yields " '2' " too. ushort 65000 yields " '65000' ". An int, string or Guid property produces exactly what it produced before, because those cases are untouched and the enum check cannot match them.

A test should run InsertarCast on a source type with a long, a uint, an enum and a nullable enum property, read the rows back with Cargar, and check that each value comes back unchanged. It should also confirm that ulong and char properties still come back null, as before.

@@ -440,6 +440,14 @@
         }
       }
 
+      // Enums, plain or nullable, share one case and are stored by their numeric value, which is
+      // how sqlite-net keeps enum columns.
+      var tipoBase = Nullable.GetUnderlyingType (tipo) ?? tipo;
+      if (tipoBase.GetTypeInfo ().IsEnum)
+      {
+        tipoString = "System.Enum";
+      }
+
       // Puede no llegarse ningún valor en los Objetos y debe quedar Null el campo con el ir se insertar por esta razón su lectura
       // arrojaría una excepción y el proceso se detiene.
       if (propiedad.GetValue (objeto, null) == null)
@@ -457,6 +465,10 @@
           Valor += " '" + ((short)propiedad.GetValue (objeto, null)).ToString (CultureInfo.InvariantCulture) + "' ";
           break;								
 		
+        case "System.Int64":
+          Valor += " '" + ((long)propiedad.GetValue (objeto, null)).ToString (CultureInfo.InvariantCulture) + "' ";
+          break;
+
         case "System.DateTime":
           Valor += " '" + ((DateTime)propiedad.GetValue (objeto, null)).ToString (CultureInfo.InvariantCulture) + "' ";	  
           break;
@@ -514,7 +526,24 @@
           Valor += " '" + ((byte)propiedad.GetValue (objeto, null)).ToString (CultureInfo.InvariantCulture) + "' ";	
           break;		
 
-        // Any type not listed here, for example long, is inserted as null.
+        case "System.SByte":
+          Valor += " '" + ((sbyte)propiedad.GetValue (objeto, null)).ToString (CultureInfo.InvariantCulture) + "' ";
+          break;
+
+        case "System.UInt16":
+          Valor += " '" + ((ushort)propiedad.GetValue (objeto, null)).ToString (CultureInfo.InvariantCulture) + "' ";
+          break;
+
+        case "System.UInt32":
+          Valor += " '" + ((uint)propiedad.GetValue (objeto, null)).ToString (CultureInfo.InvariantCulture) + "' ";
+          break;
+
+        case "System.Enum":
+          // The underlying value is widened to long, whatever integer type the enum is declared on.
+          Valor += " '" + Convert.ToInt64 (propiedad.GetValue (objeto, null), CultureInfo.InvariantCulture).ToString (CultureInfo.InvariantCulture) + "' ";
+          break;
+
+        // Any type not listed here, for example ulong or char, is inserted as null.
         default:
           Valor += " null ";
           break;
